The map's flight loop has only one bird on it, so the sky over the far side of the map is empty most of the time. The loop is wanted with a small flock of three birds, spread around it rather than stacked on one spot. The existing bird should start where it does today and keep its name, so anything that looks it up still finds it.

Today the scenery builds a "Voo" object with four numbered children at the corners of a rectangle at height 90, from (-80, 90, 150) to (80, 90, 250). It then creates one "Passaro" with a `BVoadores` whose `path_obj` is that loop, placed at (-80, 90, 140). That spot is 10 units past the first corner along the edge that comes back from the fourth corner. The loop is built as a general set of points, but only one bird uses it, so for most of its lap the sky is empty.

I want several birds on the same loop, each starting at a different corner so they are spread out from the first frame. The simplest rule that keeps the present bird exactly where it is: bird k starts at corner k, moved 10 units further along the edge that arrives at that corner from the previous one. For k = 0 the previous corner is the fourth, (-80, 90, 250). The edge direction is (0, 0, -1), so the start is (-80, 90, 140), the same as now. For k = 1 the edge from (-80, 90, 150) to (80, 90, 150) points along +x, which gives (90, 90, 150). For k = 2 it gives (80, 90, 260). Each bird is a separate object with its own `BVoadores` pointing at the one shared "Voo" path. One path object serves all of them, with no copies of the waypoints.

The first bird keeps the plain name "Passaro", so a `GameObject.Find("Passaro")` elsewhere, if there is one, still gets the same object in the same place. The others are "Passaro 2" and "Passaro 3". I put the per-bird setup in a small static helper next to `Preloader`. The start-point arithmetic and the `path_obj` wiring then happen once, and the loop in `Scenery` stays a single readable line. I could instead copy the two existing lines three times with hand-written coordinates. That would drift the moment someone moves a waypoint. Deriving the start from `pontos` keeps the birds on the loop whatever the corners become. The wrap to the previous corner uses `(k + pontos.Length - 1) % pontos.Length`, so it never goes negative.

There are edge cases. The flock size must not exceed the number of corners, or a fifth bird would need a fifth corner that does not exist. The loop therefore stops at whichever is smaller, the wanted count or `pontos.Length`. A zero-length edge would normalise to zero and leave a bird on its corner. The four corners here are all distinct, so that does not arise. Whether `BVoadores` flies toward the next waypoint or the nearest one is probably decided inside that component. Either way each bird starts on the loop, which is what matters here. The header comment that speaks of "a bird along its path" becomes false and has to describe the flock.

A check for this would load a normal level and count objects carrying `BVoadores`. It should find three, each with `path_obj` equal to the "Voo" object. "Passaro" should still be at (-80, 90, 140), and the other two at (90, 90, 150) and (80, 90, 260).

@@ -1,5 +1,5 @@
 // The scenery of a map: the scene light, the underwater fog on the observer, the vehicle lane ("AreaC"), a
-// building seen through while building, a windmill, a balloon, a bird along its path, a prop the lane
+// building seen through while building, a windmill, a balloon, a flock of three birds spread along their loop, a prop the lane
 // clears, a marker hidden at start and the crash-sound prefab. Level 50 is the streaming preloader.
 using UnityEngine;
 
@@ -29,8 +29,9 @@
         var voo = Obj("Voo");
         Vector3[] pontos = { new Vector3(-80, 90, 150), new Vector3(80, 90, 150), new Vector3(80, 90, 250), new Vector3(-80, 90, 250) };
         for (int i = 0; i < pontos.Length; i++) Player.Child(voo, "" + (i + 1)).transform.position = pontos[i];
-        var passaro = At(Obj("Passaro", typeof(MeshRenderer), typeof(BVoadores)), -80, 90, 140);
-        passaro.GetComponent<BVoadores>().path_obj = voo;
+        // The flock shares the one loop; each bird starts at its own corner, at most one per corner.
+        int bando = 3;
+        for (int k = 0; k < bando && k < pontos.Length; k++) Passaro(voo, pontos, k);
 
         At(Obj("Marco", typeof(MeshRenderer), typeof(desaparece)), 0, road, -8);
         GameObject.Find("BGlobais").GetComponent<BGlobais>().som_aux_obj = Prefab("Som_aux", typeof(AudioSource), typeof(BSomaux));
@@ -42,4 +43,15 @@
         Obj("Dados", typeof(BDados));
         Obj("Carregando", typeof(GUITexture), typeof(load));
     }
+
+    // A bird of the flock: 10 past corner k on the edge that reaches it, so the first stays at (-80, 90, 140)
+    // and keeps the plain name "Passaro".
+    static GameObject Passaro(GameObject voo, Vector3[] pontos, int k)
+    {
+        var anterior = pontos[(k + pontos.Length - 1) % pontos.Length];
+        var inicio = pontos[k] + (pontos[k] - anterior).normalized * 10;
+        var passaro = At(Obj(k == 0 ? "Passaro" : "Passaro " + (k + 1), typeof(MeshRenderer), typeof(BVoadores)), inicio.x, inicio.y, inicio.z);
+        passaro.GetComponent<BVoadores>().path_obj = voo;
+        return passaro;
+    }
 }
